The outgoing-invoice reports compare emission dates as exact moments. An end date of 1 March, which arrives as midnight, leaves out every invoice emitted later that day. The daily sales report only finds invoices stamped at exactly the time it is given, so in practice it can miss a whole day's sales. A start date that carries a time of day also drops earlier invoices from that same day. Date filters in the general report and in daily sales should cover whole calendar days, and the comments describing them should say so.

The core builder that assembles the invoice query applies the emission-date bounds directly. It uses FilterByDataEmissao with ">=" on dataEmissaoInicial and "<=" on dataEmissaoFinal, passing the DateTime values through unchanged. The single-date shortcut used by VendaDiaria passes the same value as both bounds. Its own comment admits the consequence: only invoices emitted on exactly that DateTime match. Every report in this class is built on this one query, including the item queries, which receive it as their filter. So the defect affects every report path.

The cause is that the reports are conceived in days but the comparison is done in instants. VendaDiaria is called with something like new DateTime(2024, 3, 1), which is midnight. If the stored emission value carries a time of day, as is likely for an invoice, the condition "= midnight" matches almost nothing. The range report has the same problem at its upper end.

Take an invoice emitted at 2024-03-01 14:30 and a range ending at 2024-03-01. Today the upper bound is "<= 2024-03-01 00:00", which is false for 14:30, so the invoice is dropped. VendaDiaria(0, 2024-03-01) finds the invoice only if it is stamped exactly 00:00:00. The lower bound has the mirror problem. A start value of 2024-03-01 09:00 excludes an invoice from 08:00 the same day.

I want both bounds to be read by calendar day. The lower bound becomes dataEmissaoInicial.Date, which is midnight of that day. The upper bound becomes strictly less than midnight of the following day. With that, the 14:30 invoice passes "< 2024-03-02 00:00". VendaDiaria on 2024-03-01 then covers the interval from midnight on the first up to, but not including, midnight on the second. That interval is exactly the day the caller meant. The shortcut needs no change of its own, because it already sends the date as both bounds.

Another way would be to keep "<=" and push the upper bound to the last tick of the day, AddDays(1).AddTicks(-1). I prefer the exclusive "<" bound. The column is probably a database datetime. Depending on its precision, 23:59:59.9999999 can round up to the next midnight and pull in invoices from the following day. An exclusive bound at the next midnight is correct whatever the stored precision. One thing still has to be checked. FilterByDataEmissao takes the comparison operator as a string, and ">=" and "<=" are already passed to it. It most likely forwards "<" the same way, but I will confirm that before relying on it.

There is one edge case. A caller may pass DateTime.MaxValue, or any time on its last day, as the end date. In that case Date.AddDays(1) would throw ArgumentOutOfRangeException. In that case no upper bound is needed, since every representable date is on or before it. I will put the computation in a small private static helper. It returns false when no following day exists and otherwise gives the next midnight through an out parameter. The filter is then applied only when the helper returns true. A helper keeps the date block readable and names the intent, which is the start of the next day.

The existing DateTime.MinValue checks stay as they are, so a MinValue bound still disables that side of the range. A start value that is MinValue plus a few hours passes the check. Its .Date is MinValue, and ">= MinValue" is harmless. The cancellation, customer, UF, agent and sale-type filters are untouched. So are the joins, the field clearing and the table naming in every report path.

Several comments become false and need mending. The shortcut's summary says only the exact DateTime matches, and it must instead say that the whole day matches. The core builder's summary should state that bounds are compared by calendar day. The comment above the date filters should explain the midnight lower bound and the exclusive next-day upper bound. The public summaries of RelatorioGeralFaturamentoSaida and VendaDiaria should tell callers that a time part on the dates is ignored. That is the one behaviour change a caller will notice: more rows where invoices carry times.

Callers elsewhere call VendaDiaria for 2024-03-01 and expect rows. They also expect none for 2024-03-02, or for customer 2 on 2024-03-01, and they call the general report with both dates at MinValue. The MinValue call is unaffected. The daily calls should keep their expectations unless invoices exist later on 2 March, which probably they do not. That still has to be checked against the fixture data.

A test should pin down four things. An invoice emitted mid-afternoon is returned by VendaDiaria for its date at midnight. The same invoice is included by a general report whose end date is that day at midnight. It is excluded when the end date is the previous day. And passing DateTime.MaxValue as the end date does not throw and returns the same rows as passing MinValue for that bound.

@@ -61,9 +61,10 @@
 		
 		/// <summary>
 		/// Single-date shortcut: the same value is used as both the lower and upper emission bound,
-		/// so only invoices emitted on exactly that DateTime match. Zero UF and agent ids and an
-		/// empty caracterizaVenda disable those filters, and selected columns are kept. If
-		/// dataEmissao is DateTime.MinValue, both date bounds are skipped and every date matches.
+		/// and since both bounds are taken by calendar day, every invoice emitted on that day
+		/// matches whatever its time of day. Zero UF and agent ids and an empty caracterizaVenda
+		/// disable those filters, and selected columns are kept. If dataEmissao is
+		/// DateTime.MinValue, both date bounds are skipped and every date matches.
 		/// </summary>
 		private NotasFiscaisSaida ObterNotasFiscaisSaida(int idCliente, DateTime dataEmissao, TipoSimNao cancelada)
 		{
@@ -76,6 +77,9 @@
 		/// (Pessoa, Fornecedor, FornecedorNFE, EmpresaDestino), so the four state and name
 		/// selections do not collide in the result. When sqlFieldsClear is true, the selected
 		/// columns are dropped so the query only filters and joins inside an item query.
+		/// Emission bounds are compared by calendar day: the lower bound starts at midnight of its
+		/// day and the upper bound takes in the whole of its day, so a time part on either
+		/// argument or on the stored emission date does not drop invoices.
 		/// </summary>
 		private NotasFiscaisSaida ObterNotasFiscaisSaida(int idCliente, int idUFCliente, DateTime dataEmissaoInicial, DateTime dataEmissaoFinal, int idAgenteComercial, string caracterizaVenda, TipoSimNao cancelada, bool sqlFieldsClear)
 		{
@@ -177,11 +181,17 @@
 			notaFiscalSaida.FilterByMeioPagamentoNota(tipoDocumento);
 			notaFiscalSaida.FilterByTipoOperacaoNota(tipoOperacao);
 			// Each bound is applied on its own, so passing only one of them gives an open-ended
-			// range.
+			// range. Both are taken by calendar day: the lower bound starts at midnight of its
+			// day, and the upper bound becomes "before midnight of the following day" so invoices
+			// emitted at any time on the last day are kept.
 			if (dataEmissaoInicial > DateTime.MinValue)
-				notaFiscalSaida.FilterByDataEmissao(">=", dataEmissaoInicial);
+				notaFiscalSaida.FilterByDataEmissao(">=", dataEmissaoInicial.Date);
 			if (dataEmissaoFinal > DateTime.MinValue)
-				notaFiscalSaida.FilterByDataEmissao("<=", dataEmissaoFinal);
+			{
+				DateTime limiteExclusivo;
+				if (ObterInicioDiaSeguinte(dataEmissaoFinal, out limiteExclusivo))
+					notaFiscalSaida.FilterByDataEmissao("<", limiteExclusivo);
+			}
 			// Nao maps to FilterByCancelada(false) and Sim to true; Nulo leaves cancelled and
 			// active invoices mixed.
 			if (cancelada != TipoSimNao.Nulo)
@@ -213,6 +223,22 @@
 			}
 			
 			return notaFiscalSaida;
+		}
+		
+		/// <summary>
+		/// Gives midnight of the day after the given date, to be used as an exclusive upper bound.
+		/// Returns false when the date already falls on the last representable day, where there is
+		/// no following day and no upper bound is needed because every date is on or before it.
+		/// </summary>
+		private static bool ObterInicioDiaSeguinte(DateTime data, out DateTime inicioDiaSeguinte)
+		{
+			if (data.Date >= DateTime.MaxValue.Date)
+			{
+				inicioDiaSeguinte = DateTime.MaxValue;
+				return false;
+			}
+			inicioDiaSeguinte = data.Date.AddDays(1);
+			return true;
 		}
 		
 		/// <summary>
@@ -351,7 +377,8 @@
 		/// "DetalhesProdutos" gives a "Result" table of products. Any other value, including null,
 		/// builds three tables: "Result" (invoices), "Produtos" and "Servicos". Tables are added
 		/// with Copy because a DataTable can belong to only one DataSet, and each entity's table
-		/// already sits in its own set.
+		/// already sits in its own set. Emission dates are compared by whole calendar days, so the
+		/// time part of dataEmissaoInicial and dataEmissaoFinal is ignored.
 		/// </summary>
 		public System.Data.DataSet RelatorioGeralFaturamentoSaida(string tipoRelatorio, int idCliente, int idUFCliente, DateTime dataEmissaoInicial, DateTime dataEmissaoFinal, int idAgenteComercial, string caracterizaVenda, string cancelada, int idMaterial, int idGrupoMaterial)
 		{
@@ -405,9 +432,10 @@
 		}
 		
 		/// <summary>
-		/// Daily sales for one emission date, excluding cancelled invoices. An idCliente of zero
-		/// returns every customer. Unlike the general report, it returns the entity's own DataSet
-		/// rather than a copy of its table.
+		/// Daily sales for one emission date, excluding cancelled invoices. The whole calendar day
+		/// of dataEmissao is covered, whatever its time part. An idCliente of zero returns every
+		/// customer. Unlike the general report, it returns the entity's own DataSet rather than a
+		/// copy of its table.
 		/// </summary>
 		public System.Data.DataSet VendaDiaria(int idCliente, DateTime dataEmissao)
 		{
